On the scan-and-verify page for new orders, a product whose order line carries no tags is listed with the ordered quantity even when fewer tags were scanned. An operator who wants to count what is physically there sees the full ordered amount, and a shortage goes unnoticed.

Let the page offer a choice, off by default, to take only the scanned tags as the quantity of each product processed from then on. Rows already in the list keep their quantities. With the choice off, every quantity must come out as it does today.

When a processed product reaches `AddProcessedProductByTagVirtual`, its quantity starts as the number of scanned tags, or 0 when there are none. The method has by then looked up the first order item with the same `ProductId`. If that item exists and its own `Tags` are empty, the quantity becomes the larger of the ordered `Quantity` and the scanned count. The result goes into `GetProductToAddProcessedProductByTagVirtual`, which receives a single number and no hint of where it came from.

That is a sensible default for someone who trusts the order and scans a sample. It works against someone who is checking stock. With 5 ordered and 2 tags read, the row says 5, which is exactly what it would say if all 5 had been read. The raise is unconditional for untagged order items, so nothing on the page can ask for the plain count.

I want a bindable boolean on the view model, `IsScannedQuantityOnly`, false until someone sets it. A public property with a change notification suits a switch on the page, and `RaisePropertyChanged` is already how this class refreshes `VerifiedTags`. The page itself still needs a control bound to it; that is markup work outside this class, and until it exists the behaviour is simply today's behaviour.

The class leans on overridable hooks, so a subclass that skips the raise is the other obvious route. I don't like it here, because the choice belongs to the operator and the occasion, not to the kind of page. `OrdersScanVerifyProductsPageViewModel` derives from this class and overrides the factory hook with the same product and quantity parameters. It inherits the property, and since the signature stays put and the default is off, it keeps receiving the numbers it gets now. Another constructor parameter would be worse still, as the page is registered for navigation and the container would have to supply a value for it.

The quantity decision now has three outcomes: scanned only, raised to the order, or scanned because the order gives no reason to raise. I would rather have that in a private `GetRequestedQuantity` with early returns than add another condition to the existing `if`. The adding method then just asks for a number and builds the row. The comparison with the ordered `Quantity` moves over with its meaning intact, including the strict greater-than, where a tie yields the same number either way.

Take an untagged order item with `Quantity` 5. With 2 scanned tags the present code gives 5; the new code gives 5 with the property off and 2 with it on. With 7 scanned tags all three cases give 7, because the ordered amount never lowers the count. If the order item already has tags, or the product is not on the order at all, the scanned count is used today, so the property makes no difference there.

Two edges deserve a decision. A product that arrives with no tags gets 0 when the property is on, even if 5 were ordered; that is the literal meaning of counting scans, and hiding such a row would be a separate choice. Flipping the property midway does not revisit rows already in the list. Recomputing them could overwrite quantities that have since changed, probably through tag removal, so I apply it only to products processed afterwards and say so in the property's summary. Totals are summed from `Products`, as the class header says, so they should follow the smaller quantities without further work.

A test should pin the default first: property untouched, 5 ordered, 2 scanned, and the factory hook receives 5. The same input with the property on must give 2, and 7 scanned must give 7 in both states. I would also cover a product without tags giving 0 when it is on, a row added before the switch keeping its quantity, and the change notification carrying the property's name.

@@ -3,7 +3,8 @@
  * page. A scanned tag is matched to a product through its Key, and tags without a match are
  * collected for the caller. Each processed product is wrapped in a ProductOrdersViewModel and
  * inserted at the top of Products. Totals are summed from Products, the detail popup does nothing,
- * and quantity reduction on tag removal is always allowed.
+ * and quantity reduction on tag removal is always allowed. IsScannedQuantityOnly stops the ordered
+ * quantity from raising the scanned count of products processed while it is set.
  */
 using JaltaLio.Common;
 using JaltaLio.Mobile.Application.Contracts.Services;
@@ -22,6 +23,25 @@
 {
     public class NewOrdersScanVerifyProductsPageViewModel : OrdersVerifyProductPageViewModel
     {
+        #region Properties
+
+        private bool _isScannedQuantityOnly;
+        /// <summary>
+        /// When set, a processed product gets its scanned tag count as quantity, even if more was ordered.
+        /// Products that are already in the list keep their quantity.
+        /// </summary>
+        public bool IsScannedQuantityOnly
+        {
+            get => _isScannedQuantityOnly;
+            set
+            {
+                _isScannedQuantityOnly = value;
+                RaisePropertyChanged(nameof(IsScannedQuantityOnly));
+            }
+        }
+
+        #endregion
+
         #region Ctor
 
         public NewOrdersScanVerifyProductsPageViewModel(
@@ -51,18 +71,7 @@
 
         protected override void AddProcessedProductByTagVirtual(ProductByTagViewModel product)
         {
-            var currentOrderItemProduct = _orderModelCloned.OrderItems.FirstOrDefault(x => x.ProductId == product.Product.Id);
-            // With no tags the count starts at 0.
-            var requestedTagsQnty = product.Tags?.Count ?? 0;
-            // When the matching order item has no tags, the ordered Quantity may raise the count:
-            // ordered 5 with 2 scanned tags gives 5, while 7 scanned tags stay 7. Items with tags
-            // keep the scanned count.
-            if (currentOrderItemProduct is not null && currentOrderItemProduct.Tags.Empty())
-            {
-                requestedTagsQnty = currentOrderItemProduct.Quantity > requestedTagsQnty
-                    ? currentOrderItemProduct.Quantity
-                    : requestedTagsQnty;
-            }
+            var requestedTagsQnty = GetRequestedQuantity(product);
 
             var productViewModel = GetProductToAddProcessedProductByTagVirtual(product, requestedTagsQnty);
             // Index 0 puts the newest product first in the list.
@@ -106,6 +115,27 @@
 
         protected override bool IsCanReduceQuantityForRemovedProductByTag(ProductOrdersViewModel existedProduct) => true;
 
+        private int GetRequestedQuantity(ProductByTagViewModel product)
+        {
+            // With no tags the count starts at 0.
+            var scannedTagsQnty = product.Tags?.Count ?? 0;
+            if (IsScannedQuantityOnly)
+            {
+                return scannedTagsQnty;
+            }
+
+            var currentOrderItemProduct = _orderModelCloned.OrderItems.FirstOrDefault(x => x.ProductId == product.Product.Id);
+            // When the matching order item has no tags, the ordered Quantity may raise the count:
+            // ordered 5 with 2 scanned tags gives 5, while 7 scanned tags stay 7. Items with tags
+            // keep the scanned count.
+            if (currentOrderItemProduct is not null && currentOrderItemProduct.Tags.Empty()
+                && currentOrderItemProduct.Quantity > scannedTagsQnty)
+            {
+                return currentOrderItemProduct.Quantity;
+            }
+            return scannedTagsQnty;
+        }
+
         #endregion
     }
 }
